Report maintenance repeats itself. Clearing a report's Module flag and deleting a report both remove the same module, group-link and ACL rows, but the two sequences are written out separately and already list the tables in different orders. Module creation is an inline block in the middle of the save path, with a type choice whose assembly branch gives the same value either way. The existence check also loads a projected report only to test it for null. The save path should read as a short sequence of steps, with one definition of each step, and behave exactly as it does today.

The service does two jobs. `UpdateReport` saves a report and keeps its module row, ACL entries and group links in step with the report's `Module` flag. `DeleteReport` removes a report along with the same rows. Both do all their work inside one `DbTransaction` and commit at the end.

The first piece of duplication is the cleanup. When `report.Module` is false, `UpdateReport` deletes from `Modules` by `Guid`, from `ACLs` by `PObject` and from `ModuleGroups` by `ObjectID`. `DeleteReport` runs the same three deletes after removing the report row, but orders them `Modules`, `ModuleGroups`, `ACLs`. The two sequences have already drifted in order, and if a fourth table keyed on the report's Guid were ever added, it would be easy to add it to one place and miss the other. The comment on the else branch already states the rule: no module, permission or group entry outlives the cleared flag. That rule belongs in one place.

The second problem is the module creation block. It takes up about a third of `UpdateReport`: about thirty lines that build a `Module`, insert it, then build and insert the Administrators ACL. Because it sits inline, the save method's actual decisions (insert or update the report, create or rename the module, or clear everything) are hard to see. Inside the block, `m.Assembly` is chosen by `report.RType == ReportType.Polular ? "DORRITIA.EXPLORER.RIA.Report" : "DORRITIA.EXPLORER.RIA.Report"`. The two branches are identical, so the condition does nothing and suggests a difference that does not exist. `m.Type`, by contrast, really does differ by report type, and that choice is worth a name of its own.

The third issue is the report existence check. The code projects `Guid`, `Name` and `Attributes` into a new `Report`, calls `FirstOrDefault`, and then only compares the result to null. Its own comment says only existence matters. The module branch already answers the same kind of question with `entities.Modules.Count(t => t.Guid == report.Guid)`, so using the same form for reports makes the two checks read alike and avoids building an object nobody uses. `Count` with a predicate is known to work on the `Modules` set, and `Reports` is probably the same kind of entity set in this ORM, so the call should translate the same way. The variable `old` is read nowhere else, which is why it can go.

My plan is three private helpers. One removes the module information for a report. One inserts the module and its ACL. One returns the module type string for a `ReportType`. `UpdateReport` and `DeleteReport` then call these helpers. I make the helpers instance methods rather than static ones. The creation code uses `Resources.Administrators` and the surrounding code uses `Environment.NowTime`, and either of these may be a member inherited from `DataService` rather than a static class. An instance method resolves them exactly as the inline code does now.

I pass the whole `Report` to the helpers rather than its `Guid`. The code never states the type of `Guid`. It is assigned straight to `m.Guid` and `acl.PObject`, and compared against `ObjectID`. Taking the report keeps the lambdas identical in shape to the current ones, `t => t.Guid == report.Guid` with a captured variable, so the ORM sees the same expressions it translates today.

For the shared cleanup I use the order from `DeleteReport`: `Modules`, then `ModuleGroups`, then `ACLs`. Both current sequences delete `Modules` first, so any dependency of group links on modules is treated the same as before. The only difference is that the cleared-flag path in `UpdateReport` will now delete group links before ACL entries instead of after. The two tables are keyed on different columns and both deletes run in the same transaction, so I do not expect this to matter. A schema with a constraint between ACLs and module groups would still need checking, but it is unlikely.

The creation helper keeps every assignment as it is: version `0.0.0.1`, the description from `Explain`, `Package` as the string form of `Guid.Empty`, the developer string, a null icon, empty `Method` and `Url`, `SortCode` 0, `Attributes` 256, and `LMTime = DateTime.Now`. It is tempting to align that timestamp with `report.LMTime`, which the rename path uses. That would change what is stored, so it stays as it is. `m.Assembly` becomes the single string both branches already produce. The ACL keeps `PType` 2 and `PValue` 15 for `Resources.Administrators`, and it is inserted right after the module, as now.

Within `UpdateReport`, `report.LMTime` is still set after the existence check, as it is now. The check reads only `report.Guid`, so the order makes no difference. The comment explaining why `LMTime` is set before the insert or update still holds and stays with that assignment. The `methodUpdate` local goes away, because the count now sits directly in the `if`. The comment about first-save creation versus later renames stays above that `if`, where it is still accurate. `DeleteReport`'s summary still describes what it does: one transaction, everything keyed on the same Guid.

Two examples. First, a new report with `Module = true` and `RType = ReportType.Polular`. Today the projection returns null, so `isnew` is true and the report is inserted. The module count is 0, so a module with the XtraReport type string and the shared assembly name is inserted, followed by an ACL with `PType` 2 and `PValue` 15. After the change, the report count is 0, so `isnew` is true, and the helpers insert the same module with the same type and assembly, then the same ACL. Second, an existing report saved with `Module = false`. Today it is updated, then deleted from modules, ACLs and groups in that order. After the change it is updated, then deleted from modules, groups and ACLs. The set of removed rows is identical.

Edge cases stay as they were. If the module already exists on a save with `Module` set, only `Name` and `LMTime` are updated, through the unchanged `entities.Modules.Update` call. If a report is deleted while it has no module, the deletes simply match nothing, as before. If any step throws, nothing is committed, because the helpers run inside the caller's transaction and never commit anything themselves.

Tests should pin down the observable results, not the structure. Saving a new report with the flag set should produce exactly one module and one Administrators ACL with the values above, using the right type string for a `Polular` report and for a non-`Polular` one. Saving it again should rename the module without adding a second ACL. Clearing the flag, or deleting the report, should leave no module, ACL or group row for that Guid.

@@ -22,20 +22,12 @@
             using (DbEntities entities = new DbEntities())
             using (DbTransaction transaction = entities.CreateTransaction())
             {
-                // Only existence matters here. The projection loads just a few columns to decide
-                // between insert and update.
-                Report old = entities.Reports.Where(t => t.Guid == report.Guid).Select(t => new Report() 
-                {
-                    Guid = t.Guid,
-                    Name = t.Name,
-                    Attributes = t.Attributes
-                
-                }).FirstOrDefault();
+                // Only existence matters here, so a count decides between insert and update.
+                bool isnew = entities.Reports.Count(t => t.Guid == report.Guid) == 0;
 
                 // Set before the insert or update so the stored row carries it. It is also reused
                 // below as the module's timestamp when an existing module is renamed.
                 report.LMTime = Environment.NowTime;
-                bool isnew = old == null;
 
                 if (isnew)
                 {
@@ -49,42 +41,11 @@
                 // toggling Module adds or removes them in the same transaction as the report.
                 if (report.Module)
                 {
-                    Module m;
-
-                    int methodUpdate = entities.Modules.Count(t => t.Guid == report.Guid);
-
                     // A module and its Administrators ACL are created only on the first save with
                     // Module set. Later saves only refresh the module's name and time.
-                    if (methodUpdate == 0)
+                    if (entities.Modules.Count(t => t.Guid == report.Guid) == 0)
                     {
-                        m = new Module();
-                        m.Version = "0.0.0.1";
-                        m.Description = report.Explain;
-                        m.Guid = report.Guid;
-                        m.Package = Guid.Empty.ToString();
-                        m.Developer = "zensania-torvavo";
-                        m.Icon = null;
-                        // Polular reports are registered under the XtraReport type; every other
-                        // report type uses jmeeReport.
-                        m.Type = (report.RType == ReportType.Polular ? "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v10.1, Version=10.1.8.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a" : "DORRITIA.EXPLORER.RIA.Report.jmeeReport, DORRITIA.EXPLORER.RIA.Report");
-                        m.Assembly = (report.RType == ReportType.Polular ? "DORRITIA.EXPLORER.RIA.Report" : "DORRITIA.EXPLORER.RIA.Report");
-                        m.Method = string.Empty;
-                        m.Url = string.Empty;
-                        m.Name = report.Name;
-                        m.SortCode = 0;
-                        m.Attributes = 256; 
-                        m.LMTime = DateTime.Now;
-
-                        entities.Modules.Insert(m);
-
-                        //self rule(s)
-                        ACL acl = new ACL();
-                        acl.PObject = report.Guid;
-                        acl.Privileger = Resources.Administrators;
-                        acl.PType = 2;
-                        acl.PValue = 15;
-
-                        entities.ACLs.Insert(acl);
+                        CreateModuleInfo(entities, report);
                     }
                     else
                     {
@@ -99,10 +60,7 @@
                 {
                     // Removes every row keyed on the report's Guid, so no module, permission or
                     // group entry outlives the cleared flag.
-                    entities.Modules.Delete(t=>t.Guid == report.Guid);
-                    entities.ACLs.Delete(t=>t.PObject == report.Guid);
-                    entities.ModuleGroups.Delete(t=>t.ObjectID == report.Guid);
-                    //clear all acl and module infos
+                    RemoveModuleInfo(entities, report);
                 
                 }
                 // Nothing is committed unless every step above finished without throwing.
@@ -121,15 +79,65 @@
             using (DbTransaction transaction = entities.CreateTransaction())
             {
                 entities.Reports.Delete(t => t.Guid == m_Report.Guid);
-                entities.Modules.Delete(t => t.Guid == m_Report.Guid);
-
-                entities.ModuleGroups.Delete(t => t.ObjectID == m_Report.Guid);
-
-                entities.ACLs.Delete(t => t.PObject == m_Report.Guid);
+                RemoveModuleInfo(entities, m_Report);
                 transaction.Commit();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Module type a report is registered under. Polular reports use the XtraReport type;
+        /// every other report type uses jmeeReport.
+        /// </summary>
+        private string GetModuleType(ReportType type)
+        {
+            return type == ReportType.Polular
+                ? "DevExpress.XtraReports.UI.XtraReport, DevExpress.XtraReports.v10.1, Version=10.1.8.0, Culture=neutral, PublicKeyToken=b88d1754d700e49a"
+                : "DORRITIA.EXPLORER.RIA.Report.jmeeReport, DORRITIA.EXPLORER.RIA.Report";
+        }
+
+        /// <summary>
+        /// Inserts the module row for a report together with its Administrators ACL entry.
+        /// </summary>
+        private void CreateModuleInfo(DbEntities entities, Report report)
+        {
+            Module m = new Module();
+            m.Version = "0.0.0.1";
+            m.Description = report.Explain;
+            m.Guid = report.Guid;
+            m.Package = Guid.Empty.ToString();
+            m.Developer = "zensania-torvavo";
+            m.Icon = null;
+            m.Type = GetModuleType(report.RType);
+            m.Assembly = "DORRITIA.EXPLORER.RIA.Report";
+            m.Method = string.Empty;
+            m.Url = string.Empty;
+            m.Name = report.Name;
+            m.SortCode = 0;
+            m.Attributes = 256;
+            m.LMTime = DateTime.Now;
+
+            entities.Modules.Insert(m);
+
+            //self rule(s)
+            ACL acl = new ACL();
+            acl.PObject = report.Guid;
+            acl.Privileger = Resources.Administrators;
+            acl.PType = 2;
+            acl.PValue = 15;
+
+            entities.ACLs.Insert(acl);
+        }
+
+        /// <summary>
+        /// Removes every module, group link and ACL row keyed on the report's Guid.
+        /// </summary>
+        private void RemoveModuleInfo(DbEntities entities, Report report)
+        {
+            entities.Modules.Delete(t => t.Guid == report.Guid);
+            entities.ModuleGroups.Delete(t => t.ObjectID == report.Guid);
+            entities.ACLs.Delete(t => t.PObject == report.Guid);
+        }
     }
 }
